The scrolling lists in the built windows (leaderboard rows, shop packs and customization items) do not actually scroll. The content under each scroll view never gets a height, so once a list has more than seven entries the later ones land below the view. Nothing clips them either, so they draw over the rest of the window, such as the leaderboard's PLAY button, and they can never be scrolled into view. Each list should scroll vertically through all of its entries, stay inside its 900-high view, and look the same as today when it first opens.

Today Scroll creates a 900 x 900 view, puts a "Content" child under it with a zero size, adds a StackLayout to that content and a ScrollRect to the view. StackLayout.Update then sets each child's anchoredPosition to 380 - 130 * i. The content's own size is never touched, so it stays zero. A ScrollRect works out how far it can move from the difference between the content bounds and the viewport. With zero-sized content there is nothing to scroll, and the rows are simply placed at fixed offsets around the view's centre.

The view's top edge is at 450 and its bottom at -450 relative to its centre. Child 0 sits at 380 and child 6 at -400. Child 7 at -530, child 8 at -660 and child 9 at -790 all fall outside the view. In the leaderboard window the PLAY button is at -600, so a ten-row board draws rows 7 and 8 on top of it. There is no mask on the view, so nothing hides them, and no drag can bring them up. The doc comment on Scroll also claims 900 x 800 while the code builds 900 x 900.

The fix belongs in the two places that own the list geometry. First, the content has to have a real height. Second, it has to hang from the top of the view, so that growing it extends the list downwards. I anchor the content at the view's top centre, give it a top pivot, zero its anchoredPosition and give it a width of 900. StackLayout then positions the children relative to that top edge and sets the content height every frame. That is the same frame loop it already uses to catch rows the framework instantiates later. The ScrollRect runs its bounds update in LateUpdate, so it sees the new height in the same frame.

To keep the opening layout identical, the first row's centre should stay 70 below the view's top (450 - 380). So child i goes to -70 - 130 * i from the content's top, and the content is 70 + 130 * (n - 1) + 70 = 10 + 130 * n tall. With the content resting at the top, child 0 is again at 380 and child 3 at -10 relative to the view's centre. Those are the numbers the current comment gives.

StackLayout also sets each child's anchors to the top centre and its pivot to the centre before positioning it. Otherwise the meaning of anchoredPosition would depend on whatever anchors Ui gave the row. Ui probably uses point anchors for the sized rows and packs, so their sizeDelta, and with it their size, should stay the same. That still has to be checked against Ui. Children without a RectTransform are still skipped and still take up a slot, as today.

On the view I add a RectMask2D, so entries scrolled past either edge are clipped rather than spilling over the title or the buttons. I set ScrollRect.horizontal to false, since these are vertical lists and the default would let them wobble sideways. A ScrollRect with no viewport uses its own RectTransform, which is the view, so no viewport needs to be assigned. The Shop builder still gets the ScrollRect through content.parent, because the content remains a direct child of the view.

Take ten leaderboard rows as an example. Today the content height is 0, rows 7 to 9 sit at -530, -660 and -790, and they are unreachable and unclipped. Afterwards the content is 1310 high against a 900 view, leaving 410 of travel. Scrolled to the bottom, the content top sits at 860 from the view's centre, so row 9 is at 860 - 70 - 1170 = -380, inside the view. Row 0 is at 790 and clipped. With three shop packs the content is 400 high, shorter than the view, so the list does not scroll and the packs sit at 380, 250 and 120 as before.

A test should build the leaderboard window, add ten children under listContent and run a frame. It should check that the content's height is 1310, that child 9's anchoredPosition is (0, -1240), and that the ScrollRect's vertical normalized position can move the last row inside the view's rect. A second case with zero children should leave the content 10 high.

@@ -220,15 +220,28 @@
 		}
 
 		/// <summary>
-		/// A scroll view (900 x 800 at the centre); returns its content.
+		/// A vertical scroll view (900 x 900 at the centre) that clips what lies outside it;
+		/// returns its content.
 		/// </summary>
 		static RectTransform Scroll(Transform parent)
 		{
 			var view = Ui("Scroll", parent, new Vector2(0, 0), new Vector2(900, 900));
+			// Entries that lie outside the view are clipped instead of drawing over the window.
+			view.AddComponent<RectMask2D>();
 			var content = Ui("Content", view.transform, Vector2.zero, Vector2.zero).GetComponent<RectTransform>();
-			// StackLayout places the rows, packs or items instantiated under this content.
+			// The content hangs from the top edge of the view and grows downwards, so the
+			// ScrollRect can scroll it once it is taller than the view.
+			content.anchorMin = new Vector2(0.5f, 1);
+			content.anchorMax = new Vector2(0.5f, 1);
+			content.pivot = new Vector2(0.5f, 1);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = new Vector2(900, 0);
+			// StackLayout places the rows, packs or items instantiated under this content and
+			// sets its height.
 			content.gameObject.AddComponent<StackLayout>();
-			view.AddComponent<ScrollRect>().content = content;
+			var scroll = view.AddComponent<ScrollRect>();
+			scroll.content = content;
+			scroll.horizontal = false;
 			return content;
 		}
 
@@ -283,13 +296,15 @@
 	}
 
 	/// <summary>
-	/// Stacks its children top-down, 130 px apart (rows, packs and items are instantiated).
+	/// Stacks its children top-down, 130 px apart (rows, packs and items are instantiated), and
+	/// makes itself tall enough to hold them all.
 	/// </summary>
 	public class StackLayout : MonoBehaviour
 	{
 		/// <summary>
-		/// Runs every frame, so children added at any time are placed: child 0 at y 380, child 1 at
-		/// 250, child 3 at -10.
+		/// Runs every frame, so children added at any time are placed, measured from the top edge:
+		/// child 0 at y -70, child 1 at -200, child 3 at -460. With the content at the top of a
+		/// 900-high view, child 0 still sits 380 above the view's centre.
 		/// </summary>
 		void Update()
 		{
@@ -298,8 +313,15 @@
 			{
 				var child = rect.GetChild(i) as RectTransform;
 				// Children that have no RectTransform are left where they are.
-				if (child != null) child.anchoredPosition = new Vector2(0, 380 - 130 * i);
+				if (child == null) continue;
+				child.anchorMin = new Vector2(0.5f, 1);
+				child.anchorMax = new Vector2(0.5f, 1);
+				child.pivot = new Vector2(0.5f, 0.5f);
+				child.anchoredPosition = new Vector2(0, -70 - 130 * i);
 			}
+			// 70 above the first centre, 130 per step and 70 below the last: 10 + 130 per child,
+			// so the ScrollRect knows how far it can scroll.
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, 10 + 130 * rect.childCount);
 		}
 	}
 
